Every iterator contract here, for log entries, parameters, records, statuses and user log entries, offers only HasNext and Next. That suits COM clients, but C# callers have to write the same while loop for every walk and cannot pass the items to anything that expects a standard .NET sequence. C# callers should be able to go through each of the five kinds of iterator with foreach and get correctly typed items, read one at a time. COM clients must see no difference: the existing interfaces, their members and their Guids stay as they are.

The five iterator interfaces share one shape. ILogIterator, IParameterSetIterator, IRecordSetIterator, IStatusSetIterator and IUserLogIterator each declare a bool HasNext and a Next, and Next returns LogEntry, Parameter, Record, Status and byte[] respectively. The comment at the head of the file says this is deliberate: they are not .NET enumerators, so that COM clients can walk them. The cost falls on C# callers, because foreach needs a GetEnumerator it can bind to and none of these interfaces has one.

So a C# caller writes a while loop around HasNext and Next for each walk, and has to copy the items into a list before handing them to code that takes a sequence. LogInterpreter, for instance, hands out a LogIterator from AuthenticationIterator, and anyone who wants those entries as a sequence has to build it by hand. Forgetting the HasNext test, or calling Next twice in one turn, is an easy slip in a loop that is retyped each time. The need is small, but it is the same for all five contracts, so it makes sense to meet it for all five together.

The most direct idea is to let the interfaces extend IEnumerable, or to give them a further method. I rule that out. These are COM contracts with fixed Guids, and the head comment warns that callers are already bound to those identities. A new member or base interface alters the contract under the same Guid, and it also forces every class that implements the interface to change. Generic interfaces are a poor fit for COM in any case.

Extension methods avoid both problems. Each interface stays exactly as it is, and a static class right after it supplies an Enumerate method that takes the interface and returns an IEnumerable of the matching item type. I mark these classes ComVisible(false) so that it is plain they are not part of the COM surface, and for the same reason they carry no Guid. Extending the interface and not the concrete class keeps the helper tied to the contract declared just above it. JobcodeCategory implements IJobcodeCategory, so LogIterator and its siblings probably implement their interfaces in the same way, which is what lets a caller write Enumerate directly on the object it receives.

One generic helper would be shorter only if the five interfaces had a common base, and they have none. Sharing the loop through a pair of delegates would save little over a two-line while loop and would make the code harder to read. Five small classes, each beside the interface it serves, also follow the way the file is laid out, and a reader who finds the iterator finds its foreach form next to it.

Take an iterator over two records, A and B. Today foreach over it does not compile, and the caller's own loop calls HasNext, Next, HasNext, Next, HasNext. With Enumerate, the foreach body sees A and then B, and the iterator receives the same five calls in the same order. For an iterator with nothing in it, HasNext answers false once, Next is never called and the body never runs.

Because the methods use yield return, the walk is lazy. Calling Enumerate alone touches nothing; each step of the foreach makes one HasNext call and, if that is true, one Next call. If the caller breaks out after A, B has not been read and is still waiting in the iterator. That matters for logs, where a caller may want only the first few entries, and it is why I do not collect everything into a list first.

The other side of laziness is that the sequence is only as repeatable as the iterator beneath it. The interfaces have no way to go back to the start, so a second foreach over the same sequence continues from wherever the iterator stands, and after a full walk it finds nothing. .NET programmers often expect an IEnumerable to start afresh, so the comment on each class says that the walk uses up the iterator. The helpers do not dispose of anything either: the iterator interfaces declare no such method, and whoever obtained the iterator still owns it.

Two other things need to follow. The file has to import System.Collections.Generic for IEnumerable. The head comment says that each type carries a fixed Guid, which the new classes make untrue, so I narrow it to COM types and mention the foreach route there. Extension methods also need .NET Framework 3.5 or later, or any modern .NET; the project probably targets that, but its target framework still has to be checked.

A test can use a small fake for each interface that counts its calls. It should pin the order and type of the items, an empty iterator giving an empty sequence, no calls at all before the first step, and a break after the first item leaving the second one unread. A second pass after a full walk should give nothing. It is also worth checking by reflection that the five static classes are marked ComVisible(false), since that is the promise made to COM clients.

@@ -4,9 +4,11 @@
  * interface and card data. ITerminal is the hub. Connect takes connection parameters, and its
  * Create methods hand out the managers and proxies whose shapes are declared here. Collections and
  * results are exposed as set interfaces with separate iterator interfaces offering HasNext and
- * Next, not .NET enumerators, so COM clients can walk them. Each type carries a fixed Guid, which
- * COM clients use as its identity, so changing one breaks callers already bound to it.
+ * Next, not .NET enumerators, so COM clients can walk them; extension classes hidden from COM let
+ * .NET callers walk the same iterators with foreach. Each COM type carries a fixed Guid, which COM
+ * clients use as its identity, so changing one breaks callers already bound to it.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralsalio.ValsaRen.Maci
@@ -168,6 +170,19 @@
     {
         bool HasNext();
         LogEntry Next();
+    }
+
+    /// <summary>
+    /// Lets .NET callers walk log entries with foreach. The walk is lazy and uses up the iterator.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LogIteratorExtensions
+    {
+        public static IEnumerable<LogEntry> Enumerate(this ILogIterator iterator)
+        {
+            while (iterator.HasNext())
+                yield return iterator.Next();
+        }
     }
 
     /// <summary>
@@ -440,6 +455,19 @@
     }
 
     /// <summary>
+    /// Lets .NET callers walk parameters with foreach. The walk is lazy and uses up the iterator.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ParameterSetIteratorExtensions
+    {
+        public static IEnumerable<Parameter> Enumerate(this IParameterSetIterator iterator)
+        {
+            while (iterator.HasNext())
+                yield return iterator.Next();
+        }
+    }
+
+    /// <summary>
     /// A time zone chosen by name, with a separate flag for daylight saving time.
     /// </summary>
     [ComVisible(true)]
@@ -525,6 +553,19 @@
     {
         bool HasNext();
         Record Next();
+    }
+
+    /// <summary>
+    /// Lets .NET callers walk records with foreach. The walk is lazy and uses up the iterator.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RecordSetIteratorExtensions
+    {
+        public static IEnumerable<Record> Enumerate(this IRecordSetIterator iterator)
+        {
+            while (iterator.HasNext())
+                yield return iterator.Next();
+        }
     }
 
     /// <summary>
@@ -662,6 +703,19 @@
     {
         bool HasNext();
         Status Next();
+    }
+
+    /// <summary>
+    /// Lets .NET callers walk statuses with foreach. The walk is lazy and uses up the iterator.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StatusSetIteratorExtensions
+    {
+        public static IEnumerable<Status> Enumerate(this IStatusSetIterator iterator)
+        {
+            while (iterator.HasNext())
+                yield return iterator.Next();
+        }
     }
 
     /// <summary>
@@ -901,6 +955,19 @@
     }
 
     /// <summary>
+    /// Lets .NET callers walk raw entries with foreach. The walk is lazy and uses up the iterator.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UserLogIteratorExtensions
+    {
+        public static IEnumerable<byte[]> Enumerate(this IUserLogIterator iterator)
+        {
+            while (iterator.HasNext())
+                yield return iterator.Next();
+        }
+    }
+
+    /// <summary>
     /// Obtained from ITerminal.CreateUserLogProxy for one named file. CreateLogFile sets its size
     /// in bytes, and both retrieval methods filter entries with a byte pattern.
     /// </summary>
